On the overtime sanction filter form, typing something that is not a date in the From or To box makes the server-side check fail with an exception, so the user loses the form to an error instead of learning which field is wrong. Unreadable text should simply be refused, with a localized message that names the field and says the date entry is invalid. The From/To order check should stay silent when either date cannot be read, so the mistake is reported once. Readable dates must be judged as they are today, and a missing session date format must still fail loudly.

The three server validators, ValidateFromDate, ValidateToDate and CompareDate, all follow one shape. Each takes text from the date boxes, takes the user's format from Session["MDateFormat"], passes both through objCommon.DateConvertion, and hands the result to DateTime.Parse. The rest is a subtraction and a comparison of whole days. The whole body sits in a try whose catch does nothing but throw ex.

That shape is where the problem lies. DateTime.Parse raises a FormatException for text that is not a date, and the catch passes the exception on. A validator exists to answer yes or no about what somebody typed, yet for the most obviously wrong input it gives no answer at all. The comment in the first catch block even says so: the field is not marked invalid, an exception is raised instead.

Take the text abc in the From box. Under the present lines, either DateConvertion fails on it or it returns something DateTime.Parse cannot read; in both cases ValidateFromDate throws and e.IsValid is never set to false. Under the new lines TryReadDate returns false, the message on cvrFromDate becomes the From caption followed by the Alert_Invaliddateentry text, and e.IsValid is false. The page can then come back with the user's input and a reason.

A readable date must not notice any of this. With today the 10th, a From date of the 11th gives 1 whole day and is refused, and the 10th gives 0 and is accepted, both before and after. With From the 5th and To the 4th, CompareDate gets -1 and refuses, while equal dates give 0 and pass. I keep the same subtraction and the same Days property rather than comparing the Date parts of the two values.

That choice is deliberate. Days drops the fraction of a day towards zero, so if the converted text ever carries a time, a To value 19 hours before From still counts as 0 today and passes. Comparing Date parts would refuse that pair when midnight falls between them. Whether such input can occur depends on DateConvertion, which I would have to check, but there is no reason to shift the rule while fixing something else. WholeDays therefore holds the old arithmetic once, with its rounding stated.

The smallest fix would be to set e.IsValid to false in each catch block. I reject it because those blocks surround everything, including the read of Session["MDateFormat"]. A session without that entry produces a NullReferenceException today, and that is a fault of the session or the login, not of the typed text. Telling the user that a perfectly good date is invalid would send them in the wrong direction and hide the real fault. So TryReadDate reads the format before its try block, and the exception still escapes.

Inside the try block there is only the call to DateConvertion. I catch Exception there because I do not know which types it raises when the text has too few parts or a strange separator; any failure at that point means the typed text could not be turned into a date. The parse itself uses DateTime.TryParse, which applies the same current culture as the DateTime.Parse call it replaces, so whatever parses now still parses to the same value.

CompareDate needs a different answer from the other two. It reads both boxes, so with abc in From and a good date in To it throws today as well, and fixing only the two single-field validators would leave the same crash in place. If it refused the pair instead, the user would see a complaint about the order of the dates beside the one about the unreadable date, although no order exists yet. It therefore passes when either value cannot be read and leaves the refusal to the validator of that field.

That pass is only safe if the field's own check does refuse. ValidateFromDate and ValidateToDate use the same TryReadDate on the same text, so they cannot disagree with CompareDate about what is readable. An empty box is the one case where a custom validator may not run at all, as ASP.NET skips it for empty text unless told otherwise. There the required-field validators, such as rfvFromDate, should speak up; it is worth confirming in the markup that they share the validation group.

For the message I want to name the field and the kind of mistake. The existing text on cvrFromDate comes from Alert_SelectvalidFromDate and keeps serving the case of a date after today. For unreadable text I combine the field's caption, already localized in lblFrom or lblTo, with the Alert_Invaliddateentry resource, which the page already loads for its client alerts. That needs no new resource key, so no language is left with a blank. Because a caption may or may not end with a colon in a given language, trailing colons and spaces are trimmed before one is added.

Changing ErrorMessage from inside a validator raises the question of whether it sticks. LoadStrings writes the default message on each request before the validators run, so a later date after today gets its usual text back. I note that next to the assignments, since someone who later moves them to the first request only would bring back a stale message without any obvious cause.

The three private string fields strFromdate, gstrDateFormat and strTodate then have no purpose. They are scratch space shared by methods that reload them each time, and the comment above them has to explain why the order of the validators does not matter. Locals and an out parameter make that explanation unnecessary, so the fields and their comment go. The validator methods themselves stay public with the same names and parameters, since markup probably refers to them by name.

The comments need to keep up as well. The summary at the head of the page says the validators accept dates up to today and To on or after From, which remains right but says nothing about unreadable text, so it gains that. The summaries on the validators state what happens in that case, and the one on CompareDate explains why passing is correct there, because on its own a validator that accepts garbage looks like a mistake.

A test should pin down each outcome separately: abc in From gives an invalid From with the caption in the message and a passing CompareDate; the same holds for To; today passes and tomorrow fails with the usual message; equal dates pass and To one day before From fails. One more case belongs there, a session without MDateFormat, which must still raise the NullReferenceException from all three validators. That last one guards against a later widening of the catch.

@@ -5,7 +5,8 @@
  * checks view rights for page 97 and writes a startup script that hands alert texts to client
  * functions. The category and type lists are bound only on the first request. Three server
  * validators read the date text boxes through the session date format and accept dates up to today
- * and To on or after From.
+ * and To on or after From. Text that cannot be read as a date is refused with a message that names
+ * the field, and the order of the two dates is judged only when both can be read.
  */
 using System;
 using System.Data;
@@ -34,13 +35,6 @@
 
     private ResourceManager objResourceManager;
     private CultureInfo objCultureInfo;
-    /// <summary>
-    /// The validators below share these three fields as scratch space, but each one reloads them
-    /// from the text boxes and session, so the order in which they run does not matter.
-    /// </summary>
-    private string strFromdate;
-    private string gstrDateFormat;
-    private string strTodate;
     
     #region pageEvents
     protected override void Page_Load(object sender, EventArgs e)
@@ -89,6 +83,17 @@
 
 
     #region EventLoadAndDataBinding
+    /// <summary>
+    /// Builds the message for a date box whose text is not a date: the caption of the field followed
+    /// by the localized "invalid date entry" text. A caption may already end with a colon in some
+    /// languages, so any trailing colon is trimmed before one is added.
+    /// </summary>
+    private string UnreadableDateMessage(string strCaption)
+    {
+        string strReason = objResourceManager.GetString("Alert_Invaliddateentry", objCultureInfo);
+        return strCaption.TrimEnd(' ', ':') + ": " + strReason;
+    }
+
     /// <summary>
     /// Fills the texts of controls declared in the markup. The status list is addressed by index
     /// and must already hold five items in the order All, Approved, Forwarded, Pending, Reject, or
@@ -113,6 +118,9 @@
         ddlOTStatus.Items[3].Text = objResourceManager.GetString("btn_Pending", ci);
         ddlOTStatus.Items[4].Text = objResourceManager.GetString("btn_Reject", ci);
 
+        // These are the default messages. ValidateFromDate and ValidateToDate replace theirs when
+        // the typed text is not a date, so the defaults have to be set again on every request,
+        // before the validators run.
         cvrFromDate.ErrorMessage = objResourceManager.GetString("Alert_SelectvalidFromDate", ci);
         cvrToDate.ErrorMessage = objResourceManager.GetString("Alert_SelectvalidToDate", ci);
         cvrComToDate.ErrorMessage = objResourceManager.GetString("Msg_SelectvaliddatecomparewithFromdate", ci);
@@ -137,6 +145,40 @@
 
     #region SupportFunctions
     /// <summary>
+    /// Reads the text of a date box through the session date format. Returns false when the text
+    /// cannot be converted or parsed, and the validators then decide what that means for them.
+    /// </summary>
+    private bool TryReadDate(string strTyped, out DateTime dtmValue)
+    {
+        dtmValue = DateTime.MinValue;
+        // Throws a NullReferenceException if the session has no MDateFormat entry. It is read
+        // outside the try block on purpose: that is a fault of the session, not of the typed text.
+        string strDateFormat = Session["MDateFormat"].ToString();
+        string strConverted;
+        try
+        {
+            // Converts the typed text from the user's format into a string that DateTime can read.
+            strConverted = objCommon.DateConvertion(strDateFormat, strTyped);
+        }
+        catch (Exception)
+        {
+            // Text that does not fit the format at all is simply not a date.
+            return false;
+        }
+        return DateTime.TryParse(strConverted, out dtmValue);
+    }
+
+    /// <summary>
+    /// Counts the whole days from dtmStart to dtmEnd, negative when dtmEnd is earlier. A part of a
+    /// day is dropped towards zero, so two values less than 24 hours apart give 0.
+    /// </summary>
+    private int WholeDays(DateTime dtmStart, DateTime dtmEnd)
+    {
+        TimeSpan ts = dtmEnd.Subtract(dtmStart);
+        return ts.Days;
+    }
+
+    /// <summary>
     /// Replaces the status items with five fixed English texts in the order All, Pending, Approved,
     /// Forwarded, Rejected. Each item's value equals its text, and this order differs from the one
     /// LoadStrings assumes.
@@ -155,63 +197,37 @@
     #region Validatefromdate
     /// <summary>
     /// The From date is valid when it is today or earlier. For example, with today the 10th, a From
-    /// date of the 11th gives ts.Days = 1 and fails, while the 10th gives 0 and passes.
+    /// date of the 11th is 1 day ahead and fails, while the 10th gives 0 and passes. Text that is
+    /// not a date fails too, with a message of its own.
     /// </summary>
     public void ValidateFromDate(object s, ServerValidateEventArgs e)
     {
-        try
-        {
-            strFromdate = txtFromDate.Text;
-            // Throws a NullReferenceException if the session has no MDateFormat entry.
-            gstrDateFormat = Session["MDateFormat"].ToString();
-            // Converts the typed text from the user's format into a string that DateTime.Parse can
-            // read.
-            strFromdate = objCommon.DateConvertion(gstrDateFormat, strFromdate);
-            DateTime frmDate1 = Convert.ToDateTime(DateTime.Today.Date);
-            DateTime frmDate = DateTime.Parse(strFromdate);
-            TimeSpan ts;
-            ts = frmDate.Subtract(frmDate1);
-            int i = ts.Days;
-            if (i <= 0)
-                e.IsValid = true;
-            else
-                e.IsValid = false;
-        }
-        catch (Exception ex)
-        {
-            // A date that cannot be parsed raises an exception here instead of marking the field
-            // invalid.
-            throw ex;
-        }
+        DateTime frmDate;
+        if (!TryReadDate(txtFromDate.Text, out frmDate))
+        {
+            cvrFromDate.ErrorMessage = UnreadableDateMessage(lblFrom.Text);
+            e.IsValid = false;
+            return;
+        }
+        e.IsValid = WholeDays(DateTime.Today, frmDate) <= 0;
     }
     #endregion
 
     #region ValidateToDate
     /// <summary>
-    /// Applies the same rule to the To date: it passes only when the difference from today is 0
-    /// days or less.
+    /// Applies the same rules to the To date: it passes only when it can be read as a date and the
+    /// difference from today is 0 days or less.
     /// </summary>
     public void ValidateToDate(object s, ServerValidateEventArgs e)
     {
-        try
-        {
-            gstrDateFormat = Session["MDateFormat"].ToString();
-            strTodate = txtToDate.Text;
-            strTodate = objCommon.DateConvertion(gstrDateFormat, strTodate);
-            DateTime toDate1 = Convert.ToDateTime(DateTime.Today.Date);
-            DateTime toDate = DateTime.Parse(strTodate);
-            TimeSpan ts;
-            ts = toDate.Subtract(toDate1);
-            int i = ts.Days;
-            if (i <= 0)
-                e.IsValid = true;
-            else
-                e.IsValid = false;
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
+        DateTime toDate;
+        if (!TryReadDate(txtToDate.Text, out toDate))
+        {
+            cvrToDate.ErrorMessage = UnreadableDateMessage(lblTo.Text);
+            e.IsValid = false;
+            return;
+        }
+        e.IsValid = WholeDays(DateTime.Today, toDate) <= 0;
     }
     #endregion
 
@@ -219,31 +235,20 @@
     /// <summary>
     /// Passes when To is on or after From, so equal dates give 0 and pass. For example, From the
     /// 5th and To the 4th gives -1 and fails. It only compares the two dates with each other, not
-    /// with today.
+    /// with today. When either date cannot be read there is no order to judge, so it passes and
+    /// leaves the refusal to the validator of that field.
     /// </summary>
     public void CompareDate(object s, ServerValidateEventArgs e)
     {
-        try
-        {
-            strFromdate = txtFromDate.Text;
-            strTodate = txtToDate.Text;
-            gstrDateFormat = Session["MDateFormat"].ToString();
-            strTodate = objCommon.DateConvertion(gstrDateFormat, strTodate);
-            strFromdate = objCommon.DateConvertion(gstrDateFormat, strFromdate);
-            DateTime toDate = DateTime.Parse(strTodate);
-            DateTime frmDate = DateTime.Parse(strFromdate);
-            TimeSpan ts;
-            ts = toDate.Subtract(frmDate);
-            int i = ts.Days;
-            if (i >= 0)
-                e.IsValid = true;
-            else
-                e.IsValid = false;
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
+        DateTime frmDate;
+        DateTime toDate;
+        if (!TryReadDate(txtFromDate.Text, out frmDate) || !TryReadDate(txtToDate.Text, out toDate))
+        {
+            // Failing here as well would report the same mistake a second time, as a wrong order.
+            e.IsValid = true;
+            return;
+        }
+        e.IsValid = WholeDays(frmDate, toDate) >= 0;
     }
     #endregion
 
